On the register inquiry form, several tab pages have their own cancel button on a tool strip, and the only way to abandon an entry is to reach for the mouse and click it. Operators working from the keyboard expect Escape to do this. Escape should act as the cancel button of the page currently in view, whenever that button is available. It must not get in the way of closing an open drop-down list or undoing a grid edit, and holding the key down must not cancel more than once. Pages without a cancel button should behave as today.

The form gives each editable page its own cancel button: AnnullaToolStripButtonTrasf, annullatoolStripButtonEsoneri, annullatoolStripButtonSanzioni and so on. They are ToolStripButton fields, and that is the root of the need. A form's CancelButton property takes an IButtonControl, which a ToolStripButton is not, and a single property could not follow the selected page anyway. ToolStripButton has no shortcut key property either, unlike a menu item. So nothing in WinForms ties Escape to these buttons by itself, and the form has to make the link.

The natural point for this is ProcessCmdKey. It runs before the focused control handles the key, and it bubbles up from that control to the form, so it works whether the cursor is in a masked box, a combo or a grid. A KeyDown handler would need KeyPreview turned on and a subscription during setup, two more things to keep in step. An override needs no wiring, and the constructor stays as it is, which matters because the grid form creates this one with a plain new FrmInquiryAlbo().

Next I need to know which button belongs to the page in view. Albo.SelectedTab gives the page, and a small private method maps it to its cancel button. I also want the grid that sits beside that button, because the grid's state decides whether Escape is free to use, so the method hands it back through an out parameter. Six pages have such a pair: Trasferimenti, Esoneri, Sanzioni, Sigilli, FirmaDigitale and ProvvSosp. For any other page, or when no page is selected, the method returns null and the key goes straight to the base class. I am pairing pages and buttons by their names, so the layout is worth a quick check in the designer.

I click the button through PerformClick rather than calling a cancel routine directly. That way the keyboard and the mouse go through the same Click handlers, and whatever cancelling means on each page stays defined in one place. PerformClick silently does nothing when the item is disabled or hidden, so I test Enabled and Available first. Otherwise the form would swallow Escape without doing anything, and the base form could no longer react to it.

Escape already has meanings inside some controls, and those must win. When a combo box has its list open, Escape closes the list; an operator who only wants to back out of choosing a reason must not lose the whole entry. I check ActiveControl for a ComboBox with DroppedDown set. In the same way, a DataGridView uses Escape to undo a cell edit and then a row edit, so I step aside while IsCurrentCellInEditMode or IsCurrentRowDirty is true. In all these cases the key goes to the base class as usual, and the first press after the list is closed and the grid edits are undone then cancels the entry.

Holding the key is the less obvious case. Windows keeps sending key-down messages while a key is held. The first would cancel, after which the handler probably disables the button, and the next would fall through to the base form, where Escape may do something else. It could also close an open list first and cancel the entry a moment later, all from one long press. Bit 30 of the message's LParam is set when the key was already down, so on pages with a cancel button I treat such a repeat as handled and do nothing more.

Two inputs show the difference. Take Trasferimenti in view, the cancel button enabled, no list open and no grid edit, and a first Escape whose LParam is 0x00010001. Today the form adds no handling of its own and the button is not clicked. With the new override, masking with 0x40000000 gives zero, the button is clicked and the method returns true. If the key stays down, the next message carries 0x40010001, the mask gives a non-zero value, and the method returns true with no second click.

Only plain Escape is affected. keyData includes the modifiers, so Shift+Escape does not equal Keys.Escape and passes on untouched, as does every other key. The one change an operator would notice on these six pages, apart from the new cancel, is that repeats of a held Escape no longer travel further.

One thing still has to be checked: the class is partial, so no other part of it should already override ProcessCmdKey, since two would not compile. If childForm overrides it, its version still runs for everything I do not handle, because the last step is the base call.

A test should select each of the six pages, enable its cancel button, send Escape and expect exactly one Click. It should then cover a disabled button, a page without one, an open combo list, a cell in edit mode and a message with the repeat bit set, expecting no Click in any of them. I also want the header and the field comments to mention the key, since whoever writes a Click handler needs to know that it can run while focus is still in an input box.

@@ -4,7 +4,8 @@
  * combo, radio and check boxes for one record's data. A few private fields keep two integer ids,
  * four strings and a DataRow, which the form's other methods use to carry state between calls. The
  * Dispose override releases the components container when the form is disposed explicitly, then
- * hands off to the base form.
+ * hands off to the base form. The ProcessCmdKey override makes Escape press the cancel button of
+ * the tab page in view, when that page has one and it is available.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -79,6 +80,10 @@
         /// </summary>
         private System.Windows.Forms.ComboBox cboposizionegiuridica;
         private System.Windows.Forms.TabPage Sospensioni;
+        /// <summary>
+        /// The page selected here decides which cancel button the Escape key presses. A new page
+        /// with its own cancel button has to be added to PulsanteAnnulla as well.
+        /// </summary>
         private System.Windows.Forms.TabControl Albo;
         /// <summary>
         /// DataGridView fields. Rows shown in a grid reflect whatever DataSource or rows the form
@@ -98,7 +103,9 @@
         private System.Windows.Forms.Label EsoneriAzione;
         /// <summary>
         /// Declared public, unlike most controls here, so code outside this form can reach this
-        /// button directly. Renaming it or making it private affects any such code.
+        /// button directly. Renaming it or making it private affects any such code. Like the other
+        /// cancel buttons, it is also clicked by the Escape key, so its Click handlers can run
+        /// while the focus is still in an input control.
         /// </summary>
         public System.Windows.Forms.ToolStripButton AnnullaToolStripButtonTrasf;
         private System.Windows.Forms.ToolStripButton annullatoolStripButtonEsoneri;
@@ -302,6 +309,12 @@
         /// made through dr show up in that table.
         /// </summary>
         DataRow dr;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam. Windows sets it when the key was already down,
+        /// which marks the message as an automatic repeat.
+        /// </summary>
+        private const int TASTO_RIPETUTO = 0x40000000;
         #endregion
 
         #region Constructors and Init
@@ -325,5 +338,52 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Returns the cancel button of the given page and, through griglia, the grid beside it.
+        /// Both are null for a page that has no cancel button.
+        /// </summary>
+        private ToolStripButton PulsanteAnnulla( TabPage pagina, out DataGridView griglia )
+        {
+            if( pagina == Trasferimenti ) { griglia = dataGridtrasferimenti; return AnnullaToolStripButtonTrasf; }
+            if( pagina == Esoneri ) { griglia = dataGridesoneri; return annullatoolStripButtonEsoneri; }
+            if( pagina == Sanzioni ) { griglia = dataGridsanzioni; return annullatoolStripButtonSanzioni; }
+            if( pagina == Sigilli ) { griglia = dataGridsigilli; return annullatoolStripButtonSigilli; }
+            if( pagina == FirmaDigitale ) { griglia = dataGridfirma; return annullatoolStripButtonFirma; }
+            if( pagina == ProvvSosp ) { griglia = dataGridProvvSosp; return annullatoolStripButtonProvvSosp; }
+            griglia = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes Escape press the cancel button of the selected page. Every other key, and Escape
+        /// when there is nothing to press, goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if( keyData == Keys.Escape )
+            {
+                DataGridView griglia;
+                ToolStripButton annulla = PulsanteAnnulla(Albo.SelectedTab, out griglia);
+                if( annulla != null )
+                {
+                    // One long press counts once, so its repeats are swallowed here.
+                    if( ( msg.LParam.ToInt64() & TASTO_RIPETUTO ) != 0 ) return true;
+
+                    // An open list or a grid edit needs Escape for itself.
+                    ComboBox combo = ActiveControl as ComboBox;
+                    bool escOccupato = ( combo != null && combo.DroppedDown )
+                        || griglia.IsCurrentCellInEditMode || griglia.IsCurrentRowDirty;
+                    if( !escOccupato && annulla.Enabled && annulla.Available )
+                    {
+                        annulla.PerformClick();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
